A round's result rows cannot say what a surfer needs. The "need_1" and "need_2" columns always come out empty and the need accessor always returns 0. So a heat view cannot show the usual "needs 7.50 for first" figure, even though each row already holds its counted scores and how many scores count.

Rows should be able to work out, from the totals of the first and second places in their heat, the single score that would bring them level with each place. The columns and the accessor should then show it. Rows where no need was set should look exactly as they do today.

Today `getScoreStr` knows three kinds of column: "total", and "result_i" / "session_i", which give the i-th counted score. Anything else falls into the final `else` and returns "". The comment on `getScoreStr` says so outright for "need_1" and "need_2": no need is computed. `getNeed1` is a hard `return 0f` with the remark "not computed, 0". The pieces needed for the calculation are in the row anyway. `__scores` holds the counted scores, with a negative value meaning none. `__nbScoresToCount` says how many of them make the total. `__total` is probably their sum. What a row lacks is the total it is chasing.

That target has to come from outside, because a row only knows itself. The rank-one and rank-two totals of the heat belong to the round builder, which already sorts rows by rank in heat and total. So I do not want the row to look at its siblings. It should accept two target totals, work out its own needs from them, and store the results. The round builder, or whoever fills the list, can then call it after sorting. That call is the one thing left to wire up outside this class.

The arithmetic itself belongs here, since it depends on the row's own counting rule. Suppose fewer than `__nbScoresToCount` scores are counted. Then one more run adds its full value, so the need is simply target minus total. Once every counting slot is full, a new run can only replace the lowest counted score. The need becomes target minus (total minus lowest). I put this in a public `getNeedFor(float)` so a view can also ask for a need against any total, and `setNeedTargets(float, float)` uses it to fill the two stored needs.

Take a heat counting two scores. The row has `__scores` [7.5, 6.0], total 13.5, and the leader sits on 15.0. Today "need_1" gives "" and `getNeed1` gives 0. With the new code both slots are full, the lowest is 6.0, and what is kept is 7.5. So the need is 7.5, "need_1" renders "7.50", and `getNeed1` returns 7.5. Now take a row with [7.5, -1] and total 7.5 against the same leader. Only one score counts so far, nothing is dropped, and the need is again 15.0 minus 7.5, or 7.50.

The result is a level score, not a strictly higher one. I do not know here how ties are broken; the builder compares rank in heat, then total, then heat index. "The score that brings your total level with the target" is the only claim the row can honestly make. I keep the doc wording to that.

There are several cases where a row has no need. If the total already reaches the target, as for the leader against the first-place total, there is nothing to need. `getNeedFor` returns -1 when `__total >= _targetTotal`. Because that check comes first, any value it does return is strictly positive. What is kept is never more than the total, which is below the target. If `__nbScoresToCount` is zero or less, there is no counting rule to apply, so no need either. Rows with `__calc` other than 0 hold session totals, not heat runs, so "needed on one more run" means nothing for them. They get -1 too. Last, a negative target passed to `setNeedTargets` stands for "no such place", as in a heat of one. It leaves that need unset.

The guard on `__nbScoresToCount` also keeps the lowest-score step safe. Suppose the counted scores number at least `__nbScoresToCount` and that count is at least one. Then at least one non-negative score was seen, so `lowest` is a real score and never the -1 it starts as.

I store the needs as -1 by default, which matches the file's "negative = none" convention for scores. Existing behaviour is preserved exactly. A row on which `setNeedTargets` is never called still renders "" for "need_1" and "need_2". `getNeed1` still returns 0 for it, because the accessor maps "none" to 0 instead of leaking -1 to callers that expect today's value. I add `getNeed2` alongside with the same rule, so the second column has an accessor too. The constructor signature does not change, so the builder's `new BSEventMgtSessionParticipantResult(...)` calls for session rows keep compiling. Those rows can never get a need anyway.

Inside `getScoreStr` I check the two need columns right after "total" and before the "result_" / "session_" prefix handling. The final `else` keeps returning "" for any other column. The list item that prints rank, name and `getScoreStr(__dataType)` needs no change. Given a "need_1" data type, it simply starts showing a value once needs are set.

Several comments become false and have to be mended. The class summary should mention the needs. The `getScoreStr` summary no longer claims that no need is computed. The `getNeed1` summary no longer says "not computed".

A test should pin down a few things. An untouched row gives "" for both need columns and 0 from `getNeed1`. For the full-slots case, [7.5, 6.0] with two to count against 15.0 gives "7.50". For the partly-filled case, [7.5, -1] gives "7.50". The leader against its own total gets "". A session row (calc 1) gets "" whatever targets it is given. A negative second target leaves "need_2" empty while "need_1" is filled. One more case would guard the replacement rule: counting one score with [8.0], total 8.0 and a target of 9.0 must give 9.00, not 1.00.

@@ -6,7 +6,8 @@
 /// One row of a round's results, built by BSEventMgtAction_round.buildResults: the participant
 /// (its user id is the row's id), its rank in the round (and in its heat), its total, its counted
 /// scores ("result_i" for heat runs, "session_i" for session totals, as getCalc says) and whether
-/// it advances (1) or not (-1).
+/// it advances (1) or not (-1), and, once setNeedTargets is called, the scores it needs to draw
+/// level with the first and second places of its heat.
 /// </summary>
 public class BSEventMgtSessionParticipantResult : BSEntity
 {
@@ -20,6 +21,8 @@
 	protected int __nbScoresToCount;
 	protected int __calc;
 	protected int __advanceStatus;
+	protected float __need1 = -1f;
+	protected float __need2 = -1f;
 
 	// ======================================================
 	// CONSTRUCT
@@ -50,14 +53,20 @@
 	}
 
 	/// <summary>
-	/// The text of a column: "total", "result_i" / "session_i" (the i-th counted score). Scores
-	/// have two decimals ("7.50"); a missing score, or another column ("need_1", "need_2": no need
-	/// is computed), gives "".
+	/// The text of a column: "total", "result_i" / "session_i" (the i-th counted score), "need_1" /
+	/// "need_2" (the score needed to draw level with the first / second place, see setNeedTargets).
+	/// Scores have two decimals ("7.50"); a missing score or need, or another column, gives "".
 	/// </summary>
 	public string getScoreStr(string _dataType)
 	{
 		if (_dataType == "total") {
 			return FormatScore(__total);
+		}
+		if (_dataType == "need_1") {
+			return (__need1 < 0f) ? "" : FormatScore(__need1);
+		}
+		if (_dataType == "need_2") {
+			return (__need2 < 0f) ? "" : FormatScore(__need2);
 		}
 		string index = "";
 		if (_dataType.StartsWith("result_")) {
@@ -79,6 +88,45 @@
 		return _score.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The score this participant needs on one more run for its total to reach _targetTotal: the
+	/// whole gap while fewer than getNbScoresToCount scores are counted, otherwise the gap plus its
+	/// lowest counted score (which the new one would replace). -1 when there is no need: the total
+	/// already reaches the target, no score counts, or the row holds session totals.
+	/// </summary>
+	public float getNeedFor(float _targetTotal)
+	{
+		if (__calc != 0 || __nbScoresToCount <= 0 || __total >= _targetTotal) {
+			return -1f;
+		}
+		int nbCounted = 0;
+		float lowest = -1f;
+		for (int i = 0; i < __scores.Count; i++) {
+			if (__scores[i] < 0f) {
+				continue;
+			}
+			nbCounted++;
+			if (lowest < 0f || __scores[i] < lowest) {
+				lowest = __scores[i];
+			}
+		}
+		float kept = __total;
+		if (nbCounted >= __nbScoresToCount) {
+			kept -= lowest;
+		}
+		return _targetTotal - kept;
+	}
+
+	/// <summary>
+	/// Sets need_1 and need_2 from the totals of the first and second places of the heat; a
+	/// negative target (no such place) gives no need.
+	/// </summary>
+	public void setNeedTargets(float _firstTotal, float _secondTotal)
+	{
+		__need1 = (_firstTotal < 0f) ? -1f : getNeedFor(_firstTotal);
+		__need2 = (_secondTotal < 0f) ? -1f : getNeedFor(_secondTotal);
+	}
+
 	// ======================================================
 	// ACCESSORS
 	// ======================================================
@@ -153,11 +201,21 @@
 	}
 
 	/// <summary>
-	/// The score needed to win the heat: not computed, 0.
+	/// The score needed to draw level with the first place of the heat, as set by
+	/// setNeedTargets; 0 when there is none.
 	/// </summary>
 	public float getNeed1()
 	{
-		return 0f;
+		return (__need1 < 0f) ? 0f : __need1;
+	}
+
+	/// <summary>
+	/// The score needed to draw level with the second place of the heat, as set by
+	/// setNeedTargets; 0 when there is none.
+	/// </summary>
+	public float getNeed2()
+	{
+		return (__need2 < 0f) ? 0f : __need2;
 	}
 
 	/// <summary>
